Setting a combo box's valid values empties the whole list and builds it again, even when little or nothing differs. What was chosen is then left to the client, and selectFirstValue can put the first value in place of a choice that is still on offer. Every value added also reads the list back from the client. Renewing a list should disturb only what differs and keep the choice while it remains valid. Combo columns should be renewed the same sparing way. A value added singly should have its description shortened to the client's limit, as happens when setting the list. The remark about removing every value belongs with clearing, not the tab order.

SetValidValues hands the client's list and the new pairs to ValidValuesFiller.Fill, and Fill begins with target.Clear(). From that moment the combo has no entries at all, whatever the new pairs look like. Only afterwards does the method ask whether InnerComboBox.Selected is null, and by then the answer describes a list that has been torn down and rebuilt, not the choice the user had before.

The comment on SetValidValues promises that with selectFirstValue the first value is chosen when the current value is not among the new ones. The code checks something weaker: whether the client reports a selection after the rebuild. If the client drops the selection while the list is empty, which is probable at least for a combo without a bound data source, the first value wins even though the old one is back in the list. Without selectFirstValue the choice would simply be gone. I cannot prove from the code what the client does in each case, so I want a result that does not depend on it.

The second cost is in the loop. For each pair, Fill walks target through Cast and Any to see whether the value is there already, and every step of that walk is a call into the client. With 500 distinct pairs that makes 500 times 499 halved, or 124,750 entries looked at, just to find no repeats. The repeats can be found among the incoming pairs without asking the client at all.

The smallest remedy would be to remember the selected value, keep the clearing, and select it again. I do not want that alone, because an unchanged list would still be emptied and refilled, and the renewed selection would probably raise the client's selection event for something the user never did. The best protection for a choice is not to touch its entry in the first place.

At the other end is a full comparison that removes and inserts entries wherever they differ. Add takes a value and a description but no position, so I treat it as appending, and the method promises the order of the given pairs. An entry missing in the middle can therefore only be put right by rebuilding everything after it. That leads to a simple rule: keep the entries up to the first difference in value or description, remove the rest, and add the remaining pairs.

To apply the rule I first turn the input into a plain list, with repeated values dropped in favour of their first description and the descriptions shortened, exactly as the loop does today. A HashSet does the repeat check with the same case-sensitive comparison. Then I read the client's entries once and count how many leading pairs match. If both lists are used up at the same point, Fill touches nothing and reports that nothing changed.

Take a combo with A, B and C, where B is chosen, and new pairs A, B and D. Today all three entries vanish and three are added, and B's fate is the client's decision. With the new rule two entries match, the one at index 2 is removed, D is appended, and the entry for B is never disturbed. If the new pairs are A, B and C with the same descriptions, the client sees neither a removal nor an addition.

Now take A and B with B chosen, new pairs X, A and B, and selectFirstValue set. Nothing matches at the start, so the list is cleared just as now. If the client then reports no selection, the present code selects index 0, which is X. The new code has noted B beforehand, finds it among the valid values and selects it again; the later check sees a selection and leaves X alone. If the new pairs were X and Y instead, B is not on offer and the first value is chosen as before.

I take the earlier choice from Selected only, and remember nothing when it is null. A bound combo can hold a value that is not in its list, but the check after filling already treats that case in its own way, and I do not want to start selecting on its behalf. A chosen entry whose value is an empty text is still a real choice, so the test is for null and not for length. The value has to be read before filling, since the selected entry may no longer exist afterwards.

Restoring is deliberately shy. It does nothing when Fill reports no change, nothing when the same value is still selected, and nothing when the value is no longer valid. Only in the remaining case does it call SelectByValue. One thing still has to be checked in the client: whether selecting on a disabled combo is refused, because a refill without selectFirstValue never selects anything today and now may do so.

Fill also serves combo columns, which pass it their own valid values. The parameters stay as they are and the result can be ignored, so that caller needs no adjustment and gains the sparing renewal. There is no selection to restore at that level, which is why remembering the choice belongs in SetValidValues and not in the filler. A null input still leads to an empty list.

Two small details matter in the removal. When no leading entry matches I keep the plain Clear, since that is the path already in use. Otherwise I remove by index from the end towards the first difference, because removing from the front would shift the entries still to be removed. Reading the whole input before touching the client has a pleasant side effect too: if the caller's sequence fails halfway, the old list is still intact.

AddValidValue passes its description straight to the client, while Fill shortens it to 254 characters. A form that adds names one by one, such as the mailing list forms do, probably meets the client's refusal where a form using SetValidValues would not. I let it use the same shortening, so a description of 300 characters goes in as its first 254. A repeated value stays the client's business there, because checking for it would bring back a walk through the list on every call. The summary about removing every valid value currently stands above TabOrder, so I move it to ClearValidValues, where it can also point to SetValidValues for renewing a list.

Tests should pin down the observable calls on a stand-in list: none for identical pairs, one removal and one addition for the A, B, D case, and a full clearing when the first pair differs. They should also cover a changed description, a repeated value, a shorter new list, a null input and a 300-character description. For the choice, I would test that a lost but still valid value comes back, that an unlost one is not selected again, and that selectFirstValue only acts when no valid choice survives. If the client stores a text differently from how it is passed, the match fails and that part is rebuilt, which is no worse than today.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Wraps a combo box: its valid values (value and description) and the chosen one.
+    /// Setting the valid values anew keeps the chosen one as long as it is still among them.
     /// </summary>
     public partial class B1ComboBox : B1Item
     {
@@ -95,31 +96,54 @@
         }
 
         /// <summary>
-        /// Removes every valid value.
-        /// </summary>
+        /// Chooses the value again when the client lost it although it is still a valid value.
+        /// </summary>
+        private void RestoreSelection(string value)
+        {
+            var selected = InnerComboBox.Selected;
+            if (selected != null && selected.Value == value)
+                return;
+            if (HasValidValue(value))
+                SelectByValue(value);
+        }
+
         public int TabOrder { get { return InnerComboBox.TabOrder; } set { InnerComboBox.TabOrder = value; } }
 
         public void Clear() => ClearValidValues();
 
+        /// <summary>
+        /// Removes every valid value. To renew the list, call SetValidValues alone: it keeps the
+        /// chosen value where it can.
+        /// </summary>
         public void ClearValidValues()
         {
             InnerComboBox.ValidValues.Clear();
         }
 
+        /// <summary>
+        /// Adds one valid value; a description too long for the client is shortened.
+        /// </summary>
         public void AddValidValue(string value, string description)
         {
-            InnerComboBox.ValidValues.Add(value, description);
+            InnerComboBox.ValidValues.Add(value, ValidValuesFiller.TrimDescription(description));
         }
 
         /// <summary>
         /// Replaces the valid values by the given value-description pairs (in their order).
+        /// Values before the first difference are left alone, and the chosen value stays chosen
+        /// when it is among the given ones.
         /// With selectFirstValue, the first value is chosen when the current value is not among
         /// them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValidValues(IEnumerable<KeyValuePair<string, string>> validValues, bool selectFirstValue = false)
         {
-            ValidValuesFiller.Fill(InnerComboBox.ValidValues, validValues);
+            // Read before filling: the chosen entry may be gone afterwards.
+            var selected = InnerComboBox.Selected;
+            var chosenValue = selected == null ? null : selected.Value;
+            var changed = ValidValuesFiller.Fill(InnerComboBox.ValidValues, validValues);
+            if (changed && chosenValue != null)
+                RestoreSelection(chosenValue);
             if (!selectFirstValue || InnerComboBox.ValidValues.Count == 0 || InnerComboBox.Selected != null)
                 return;
             SelectByIndex(0);
@@ -128,27 +152,77 @@
 
     /// <summary>
     /// Fills client valid values (of combo boxes and combo columns) from value-description pairs.
+    /// Values are added at the end only, so those before the first difference are kept and the
+    /// others are replaced.
     /// </summary>
     internal static class ValidValuesFiller
     {
-        internal static void Fill(SAPbouiCOM.ValidValues target, IEnumerable<KeyValuePair<string, string>> validValues)
-        {
-            target.Clear();
+        /// <summary>
+        /// Brings the target to the given pairs, in their order (null empties it).
+        /// Returns whether the target had to change.
+        /// </summary>
+        internal static bool Fill(SAPbouiCOM.ValidValues target, IEnumerable<KeyValuePair<string, string>> validValues)
+        {
+            var wanted = ToClientPairs(validValues);
+            var present = ReadPairs(target);
+            var keptCount = CountLeadingMatches(present, wanted);
+            if (keptCount == present.Count && keptCount == wanted.Count)
+                return false;
+
+            RemoveFrom(target, keptCount, present.Count);
+            foreach (var pair in wanted.Skip(keptCount))
+                target.Add(pair.Key, pair.Value);
+            return true;
+        }
+
+        private static List<KeyValuePair<string, string>> ToClientPairs(IEnumerable<KeyValuePair<string, string>> validValues)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
             if (validValues == null)
+                return pairs;
+            var seenValues = new HashSet<string>();
+            foreach (var validValue in validValues)
+            {
+                // The client keeps a value once; a repeated value keeps its first description.
+                if (!seenValues.Add(validValue.Key))
+                    continue;
+                pairs.Add(new KeyValuePair<string, string>(validValue.Key, TrimDescription(validValue.Value)));
+            }
+            return pairs;
+        }
+
+        private static List<KeyValuePair<string, string>> ReadPairs(SAPbouiCOM.ValidValues source)
+        {
+            return source.Cast<ValidValue>()
+                .Select(v => new KeyValuePair<string, string>(v.Value, v.Description))
+                .ToList();
+        }
+
+        private static int CountLeadingMatches(List<KeyValuePair<string, string>> present, List<KeyValuePair<string, string>> wanted)
+        {
+            var limit = Math.Min(present.Count, wanted.Count);
+            var count = 0;
+            while (count < limit && present[count].Key == wanted[count].Key && present[count].Value == wanted[count].Value)
+                count++;
+            return count;
+        }
+
+        private static void RemoveFrom(SAPbouiCOM.ValidValues target, int firstIndex, int count)
+        {
+            if (firstIndex == 0)
+            {
+                target.Clear();
                 return;
-            foreach (var validValue in validValues)
-            {
-                // The client keeps a value once; a repeated value keeps its first description.
-                if (target.Cast<ValidValue>().Any(v => v.Value == validValue.Key))
-                    continue;
-                target.Add(validValue.Key, TrimDescription(validValue.Value));
-            }
+            }
+            // From the end, so that the indexes still to be removed stay valid.
+            for (var index = count - 1; index >= firstIndex; index--)
+                target.Remove(index, BoSearchKey.psk_Index);
         }
 
         /// <summary>
         /// The client takes descriptions of up to 254 characters.
         /// </summary>
-        private static string TrimDescription(string description)
+        internal static string TrimDescription(string description)
         {
             description = description ?? string.Empty;
             return description.Length > 254 ? description.Substring(0, 254) : description;
